Listing all strings with includeParentCultures set to true gives only the current culture's own strings, because the flag is ignored. It should also list strings from loaded parent cultures, the more specific culture winning, and give an empty list when nothing in the chain is loaded.

GetAllStrings(bool includeParentCultures) hands straight over to GetAllStrings(CurrentCulture) and never reads its argument, so true and false give the same result. A caller who asks for the parents gets no sign that they were left out. It matters most for a regional culture whose neutral parent holds the shared texts. Suppose CurrentCulture is de-AT, its table holds only Title = "Jänner", and the de table holds Title = "Januar" and Save = "Speichern". Today true yields just Title = "Jänner"; afterwards it yields Title = "Jänner" followed by Save = "Speichern".

I walk from CurrentCulture up through CultureInfo.Parent and collect each loaded table on the way. A set of names already taken makes the first occurrence win, so the more specific text is kept and no name appears twice. The invariant culture is its own parent, so the loop has to stop there explicitly, after that table has had its turn as well. The tables are already held per culture, so walking them is enough and nothing needs loading again. I reuse the CultureInfo overload for each step so that entries are still built in one place.

With false, the call goes to the same overload with CurrentCulture as before. With true, a culture that has no table is skipped. If only de is loaded and the current culture is de-AT, the result is the de strings, where the direct call probably fails on the missing table today. If no culture in the chain is loaded, the result is an empty list, which suits a class whose header promises a fallback for missing keys instead of throwing. If a regional table already contains its parent's strings when it is loaded, the walk simply adds nothing for those names.

ApplicationStringLocalizer and StringLocalizer both derive from this class, so they gain the behaviour without changes, as the signature stays. The header comment should mention the parent tables. Tests should pin down the de-AT example for both flag values, a regional culture with only its parent loaded, and a chain with nothing loaded, which also shows that the walk ends.

@@ -1,7 +1,7 @@
 /*
  * Holds one string table per culture, loaded once at construction, and answers lookups through the
  * derived class's CurrentCulture. A missing key falls back to the key itself with ResourceNotFound
- * set, instead of throwing.
+ * set, instead of throwing. Listing all strings can also take in the tables of parent cultures.
  */
 using System.Globalization;
 using Microsoft.Extensions.Localization;
@@ -38,7 +38,29 @@
 
 
     public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
-        => GetAllStrings(CurrentCulture);
+    {
+        if (!includeParentCultures)
+        {
+            return GetAllStrings(CurrentCulture);
+        }
+
+        List<LocalizedString> strings = [];
+        HashSet<string> names = [];
+        // The invariant culture is its own parent, so the walk has to stop there.
+        for (CultureInfo culture = CurrentCulture; ; culture = culture.Parent)
+        {
+            if (_stringsByCulture.ContainsKey(culture))
+            {
+                // Only names not seen yet are taken, so the more specific culture wins.
+                strings.AddRange(GetAllStrings(culture).Where(entry => names.Add(entry.Name)));
+            }
+
+            if (culture.Equals(CultureInfo.InvariantCulture))
+            {
+                return strings;
+            }
+        }
+    }
 
     public IEnumerable<LocalizedString> GetAllStrings(CultureInfo cultureInfo)
     {
